The list helpers that add a value only when it is missing, and the one that picks distinct elements by key, always decide sameness by the type's default equality. Text that differs only in case therefore counts as different, and a list can end up with both "Organization" and "organization".

Callers should be able to pass their own equality comparer to both add-if-missing helpers, including the one that can create the list, and to the distinct-by-key helper. Passing null should mean default equality. Calls written today must keep compiling and behave exactly as they do now.

Three helpers here answer the question "have I got this already?": the two AddIfNotThere methods and DistinctBy. The first two ask list.Contains(value), and DistinctBy asks a HashSet<TKey> built with no arguments. Both routes end at the default equality of the type, and none of the three signatures leaves the caller any way to say otherwise.

For numbers and identifiers that is right, but for strings it is often too strict, and for classes that do not override Equals it falls back to reference identity. Take a list holding "Organization" and a call that adds "organization". Today Contains returns false, so the list ends up with two entries. With StringComparer.OrdinalIgnoreCase handed in, the same call finds the first entry and leaves the list at one, with the spelling that was there first.

DistinctBy has the same limit one step further on. With the elements "ABC", "abc" and "xyz" and a selector returning the element itself, it yields all three now. A caller can lower-case inside the selector, but that builds a new string per element and hides the intent in the key. With a case-insensitive comparer in the set, the result is "ABC" and "xyz", still in source order and still keeping the first of each group.

The standard type for this is IEqualityComparer<T>, which HashSet accepts in its constructor and LINQ's Contains accepts as an extra argument. The file already imports System.Linq and System.Collections.Generic, so no new using is needed. I considered a Func<T, T, bool> instead, but a hash set also needs a hash code, so DistinctBy could not use it, and the three helpers would then take different kinds of argument for the same idea.

I want separate overloads and not an optional parameter on the existing methods. An optional parameter changes the compiled signature, so assemblies built against the present one would fail until rebuilt, and this is a shared utility class in a common namespace. The existing signatures therefore stay and hand null to the new ones, which keeps one body per behaviour.

Overload resolution needs a look, because AddIfNotThere already has a three-argument form ending in a bool. A bool does not convert to IEqualityComparer<T>, and neither a comparer nor a null literal converts to bool, so a call that passes createIfNull still lands where it does today, and the internal call passing null can only mean the comparer form. The form that takes both a flag and a comparer has four arguments and collides with nothing.

The null comparer case deserves care. LINQ's Contains would treat a null comparer as default equality, so I could call it unconditionally. But on a null list it throws ArgumentNullException, whereas list.Contains throws NullReferenceException, and the plain AddIfNotThere lets that through now. To leave existing calls exactly as they are, a small private helper, ContainsValue, uses the list's own Contains when the comparer is null and goes to LINQ only when there is one. Both AddIfNotThere bodies share it, so the rule sits in one place.

The variant with createIfNull keeps its shape. When the list is null and the flag is true it returns a fresh list with the single value, and the comparer has nothing to compare. When the list is null and the flag is false it returns null as before. Its summary currently says a null source always gives a new list, which is only so when the flag is set, so I correct that while stating which equality the short form uses.

DistinctBy is an iterator, so nothing in it runs until someone enumerates. The short form becomes an ordinary method that returns the longer form's iterator, and since that call also only creates the iterator, evaluation stays deferred, including any failure on a null source or selector. Each enumeration still builds its own set. HashSet treats a null comparer as the default one, so no branch is needed there.

AddIfTrue asks no equality question, so it stays out of this. The save code for active members and for stock contractors calls it through the class name to collect the names of changed fields, and those calls bind to the same method with the same result. Any other code using the short forms gets the same answers as well.

Tests should pin the old and new forms side by side. For each AddIfNotThere form, adding "organization" to a list with "Organization" should give two entries without a comparer or with null, and one entry with StringComparer.OrdinalIgnoreCase. The creating form needs a null list with the flag both ways. For DistinctBy I would check the "ABC", "abc", "xyz" input both ways, the order of the result, and that the selector is not called before enumeration starts. A null list passed to the plain AddIfNotThere should still raise NullReferenceException.

@@ -8,30 +8,55 @@
     {
 
         /// <summary>
-        /// Add to the list if not already added
+        /// Add to the list if not already added, by the default equality of T
         /// </summary>
         /// <typeparam name="T"></typeparam>
         /// <param name="list"></param>
         /// <param name="value"></param>
         public static void AddIfNotThere<T>(this List<T> list, T value)
         {
-            if (!list.Contains(value))
+            AddIfNotThere(list, value, null);
+        }
+
+        /// <summary>
+        /// Add to the list if the comparer finds no equal value in it
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="list"></param>
+        /// <param name="value"></param>
+        /// <param name="comparer">null means the default equality of T</param>
+        public static void AddIfNotThere<T>(this List<T> list, T value, IEqualityComparer<T> comparer)
+        {
+            if (!ContainsValue(list, value, comparer))
             {
                 list.Add(value);
             }
         }
 
         /// <summary>
-        /// Add to the list if not already there, and if source is null it will create a new list
+        /// Add to the list if not already there, by the default equality of T, and if source is null and createIfNull is set it will create a new list
         /// </summary>
         /// <typeparam name="T"></typeparam>
         /// <param name="list"></param>
         /// <param name="value"></param>
 		public static List<T> AddIfNotThere<T>(this List<T> list, T value, bool createIfNull)
 		{
+			return AddIfNotThere(list, value, createIfNull, null);
+		}
+
+		/// <summary>
+		/// Add to the list if the comparer finds no equal value in it, and if source is null and createIfNull is set it will create a new list
+		/// </summary>
+		/// <typeparam name="T"></typeparam>
+		/// <param name="list"></param>
+		/// <param name="value"></param>
+		/// <param name="createIfNull"></param>
+		/// <param name="comparer">null means the default equality of T</param>
+		public static List<T> AddIfNotThere<T>(this List<T> list, T value, bool createIfNull, IEqualityComparer<T> comparer)
+		{
 			if (list != null)
 			{
-				if (!list.Contains(value))
+				if (!ContainsValue(list, value, comparer))
 				{
 					list.Add(value);
 				}
@@ -76,7 +101,21 @@
         /// <returns></returns>
         public static IEnumerable<TSource> DistinctBy<TSource, TKey>(this IEnumerable<TSource> source, Func<TSource, TKey> keySelector)
         {
-            HashSet<TKey> seenKeys = new HashSet<TKey>();
+            return DistinctBy(source, keySelector, null);
+        }
+
+        /// <summary>
+        /// Distinct using lambda, with the keys compared by the comparer
+        /// </summary>
+        /// <typeparam name="TSource"></typeparam>
+        /// <typeparam name="TKey"></typeparam>
+        /// <param name="source"></param>
+        /// <param name="keySelector"></param>
+        /// <param name="comparer">null means the default equality of TKey</param>
+        /// <returns></returns>
+        public static IEnumerable<TSource> DistinctBy<TSource, TKey>(this IEnumerable<TSource> source, Func<TSource, TKey> keySelector, IEqualityComparer<TKey> comparer)
+        {
+            HashSet<TKey> seenKeys = new HashSet<TKey>(comparer);
             foreach (TSource element in source)
             {
                 if (seenKeys.Add(keySelector(element)))
@@ -86,6 +125,19 @@
             }
         }
 
+
+        /// <summary>
+        /// Whether the list holds the value, by the comparer or, if that is null, by the default equality of T
+        /// </summary>
+        private static bool ContainsValue<T>(List<T> list, T value, IEqualityComparer<T> comparer)
+        {
+            if (comparer == null)
+            {
+                return list.Contains(value);
+            }
+
+            return list.Contains(value, comparer);
+        }
 
         public static void AddIfTrue<T>(this List<T> input, bool condition, T addValue)
         {
